Switching sound themes is awkward and sometimes lands on the wrong state. The number-key handling is a long copy-pasted chain that only reaches nine themes and offers no way to step through a larger setlist. A number beyond the setlist leaves the old sounds playing while the component records the missing theme as loaded. A theme loaded directly through `LoadTheme` gets switched back to the last key-selected theme a quarter second later. Several quick key hits are not debounced either.

The wanted result:
- Number keys keep working, and keys that step forward and backward through the setlist wrap around at the ends.
- The same requests can be made from code.
- Other code can ask which theme is active and be told when it changes.
- A rapid run of key hits loads only the last one.

Today `Update` is an eighteen-branch `else if` chain. It maps `Keypad1`–`Keypad9` and then `Alpha1`–`Alpha9` onto `selected_index` 0 to 8. `LateUpdate` then calls `Invoke("load_selected_theme", 0.25f)` on every frame in which `selected_index != current_index`. `load_selected_theme` returns early if the two indexes already agree. Otherwise it copies `selected_index` into `current_index` and calls `load_theme`. `load_theme` returns for indexes below zero or at or beyond `setlist.Count`. Otherwise it sets `current_index`, rebuilds `sound_dict` from the named children and leaves `selected_index` untouched.

Several real problems come out of that arrangement.

First, a number key beyond the setlist. With three themes, pressing 5 sets `selected_index` to 4. The queued call then sets `current_index` to 4 and `load_theme(4)` returns without doing anything. `sound_dict` still holds theme 0, yet the component believes theme 4 is active. The comment above that assignment even describes this as intended, but nothing that reads `current_index` could trust it.

Second, the static `LoadTheme` path. Suppose `selected_index` is 0 and some code calls `LoadTheme(2)`. Now `current_index` is 2 while `selected_index` is still 0. On the next `LateUpdate` the indexes differ, an `Invoke` is queued, and a quarter second later `load_selected_theme` loads theme 0 again. A direct load is silently undone. Callers that fetch a clip right after the call still get theme 2's clip, because the reversal only happens later, so nothing looks broken at first.

Third, the delay does not do what its comment claims. `LateUpdate` queues a fresh `Invoke` every frame while the indexes differ, so at 60 frames a second about fifteen calls pile up in the first quarter second. The first one to fire loads whatever `selected_index` holds at that moment. That moment is fixed at 0.25 s after the first differing frame. Pressing 2 and then 3 a third of a second later loads theme 1 and then theme 2, rather than waiting for the run of presses to settle.

On top of the bugs there is the missing feature. Only nine themes are reachable, there is no way to step through the list, and nothing outside the class can ask which theme is loaded or learn that it changed. A GUI showing the theme name would have to poll private state that does not even stay correct.

I will rewrite the selection path around a single private entry point, `request_theme(int)`. The key handling, the new step keys and the new static methods all go through it. It rejects indexes outside `setlist` before touching anything, so `selected_index` always names a theme that exists. It returns if the index equals the current request. Otherwise it stores the index and calls `CancelInvoke("load_selected_theme")`. Only when the new request differs from `current_index` does it schedule a single `Invoke` after `switch_delay`. That gives a real debounce: every new request restarts the wait, and stepping back to the loaded theme simply drops the pending switch. Because scheduling now happens at request time, `LateUpdate` has no job left and goes away. That also removes the pile of queued invokes.

I considered keeping `LateUpdate` and guarding it with `IsInvoking`. That would stop the pile-up, but it would keep the fixed 0.25 s window measured from the first press rather than the last. It would also still fight a direct `LoadTheme`. Tying the timer to the request itself is simpler and puts all the state changes in one place.

`Update` becomes two loops over static `KeyCode` tables, keypad first and then the number row. Each returns after the first key it finds, which keeps today's "only the first matching key this frame counts" order. After the loops come the two step keys, exposed as inspector fields `next_theme_key` and `previous_theme_key`. They default to the bracket keys, which do not clash with any existing mapping. They step from `selected_index`, not `current_index`, so pressing "next" twice quickly moves two themes even before the first one has loaded. The small `wrap_index` helper wraps with `((index % count) + count) % count` so that stepping back from 0 lands on the last theme. It returns 0 for an empty list, and `request_theme` then rejects that because 0 is not below a count of 0.

`load_selected_theme` keeps its equality check, since a direct `LoadTheme` may have satisfied the request in the meantime. It now simply calls `load_theme(selected_index)` and no longer assigns `current_index` ahead of the range check. `load_theme` becomes the only place that sets `current_index`, and it does so only for an index it actually loads. It also sets `selected_index` to the same value and cancels any pending switch, so a direct `LoadTheme` is final. After the dictionary is rebuilt it raises a static `ThemeChanged` event with the new index. The check-then-call form matches the file's older C# style. `Start` still calls `LoadTheme(0)` and still throws for an empty setlist, so listeners also hear about the initial theme.

The public surface grows in a compatible way:
- `SelectTheme(int)`, `NextTheme()` and `PreviousTheme()` behave exactly like the keys, including the delay.
- `CurrentThemeIndex`, `ThemeCount` and `CurrentThemeName` report the loaded state. `CurrentThemeName` returns null rather than throwing if the index is out of range or the entry is null.

`LoadTheme` keeps its signature and its immediate effect. `GetAudioClip` is untouched, so every clip lookup elsewhere in the program, such as `Analyze`, `Peel_u` or `Reset`, returns what it returns now. The scene tests that load a theme and read clip names such as `classic_Explode` or `soft_Explode` behave the same, apart from no longer being reverted a quarter second later. The header comment and the comments describing the queued invokes and the out-of-range assignment are rewritten, because they would otherwise describe behaviour that no longer exists.

Worked examples:
- Three themes, theme 0 loaded, 5 pressed. Today this leaves theme 0's sounds with `current_index` at 4. Afterwards the request is ignored, both indexes stay 0 and nothing is scheduled.
- Theme 0 selected, `LoadTheme(2)` called. Today theme 0 comes back after 0.25 s. Afterwards both indexes are 2, `ThemeChanged` fires with 2 and no switch is pending.
- Theme 2 of three loaded, "next" pressed. `wrap_index(3)` gives 0, and theme 0 loads after `switch_delay`.

Edge cases:
- A single-theme setlist makes the step keys no-ops, because the wrapped index equals `selected_index`.
- Pressing the key of the already-loaded theme does nothing.
- Setting `switch_delay` to zero still defers the load to the next invoke tick rather than loading mid-`Update`.
- A theme missing a child is still logged and skipped exactly as before.

Tests should pin down four behaviours:
- `LoadTheme(1)` followed by waiting longer than `switch_delay` still yields the theme 1 clips.
- `SelectTheme` with an index beyond the count leaves `CurrentThemeIndex` and the clips unchanged.
- `NextTheme` from the last index wraps to 0.
- Two `SelectTheme` calls inside the delay load only the second theme and raise `ThemeChanged` once.

@@ -1,10 +1,11 @@
 /*
  * Keeps one active sound theme chosen from setlist. Each entry is a GameObject whose children are
  * named after EnumAudioType values and carry an AudioSource. load_theme maps each enum value to
- * its child, and GetAudioClip then returns that child's clip. Number keys 1 to 9 set
- * selected_index in Update, and LateUpdate delays the switch by a quarter second through
- * load_selected_theme. The static entry points go through Instance, which is set in the
- * constructor.
+ * its child, and GetAudioClip then returns that child's clip. Number keys 1 to 9 and the step
+ * keys (or SelectTheme, NextTheme and PreviousTheme) request a theme; each request restarts a
+ * switch_delay wait, after which load_selected_theme loads the last request. LoadTheme switches
+ * at once. ThemeChanged is raised after every load. The static entry points go through Instance,
+ * which is set in the constructor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,11 +42,42 @@
     private Dictionary<EnumAudioType, GameObject> sound_dict = null;
     /// <summary>
     /// selected_index is the requested theme and current_index the loaded one; a reload is
-    /// scheduled while they differ.
+    /// pending while they differ.
     /// </summary>
     private int selected_index = 0;
     private int current_index = 0;
 
+    /// <summary>
+    /// Seconds a theme request waits before it is loaded; every new request restarts the wait,
+    /// so a quick run of key hits loads only the last one.
+    /// </summary>
+    public float switch_delay = 0.25f;
+
+    /// <summary>
+    /// Keys that step to the next or previous theme, wrapping around the ends of setlist.
+    /// </summary>
+    public KeyCode next_theme_key = KeyCode.RightBracket;
+    public KeyCode previous_theme_key = KeyCode.LeftBracket;
+
+    /// <summary>
+    /// Raised after a theme has been loaded, with the index of that theme in setlist.
+    /// </summary>
+    public static event Action<int> ThemeChanged;
+
+    private static readonly KeyCode[] keypad_keys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
+
+    private static readonly KeyCode[] alpha_keys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+
     private AudioThemes()
     {
         Instance = this;
@@ -63,73 +95,113 @@
 
     private void Update()
     {
-
-        //keypad
-        if (Input.GetKeyUp(KeyCode.Keypad1))
-            selected_index = 0;
-        else if (Input.GetKeyUp(KeyCode.Keypad2))
-            selected_index = 1;
-        else if (Input.GetKeyUp(KeyCode.Keypad3))
-            selected_index = 2;
-        else if (Input.GetKeyUp(KeyCode.Keypad4))
-            selected_index = 3;
-        else if (Input.GetKeyUp(KeyCode.Keypad5))
-            selected_index = 4;
-        else if (Input.GetKeyUp(KeyCode.Keypad6))
-            selected_index = 5;
-        else if (Input.GetKeyUp(KeyCode.Keypad7))
-            selected_index = 6;
-        else if (Input.GetKeyUp(KeyCode.Keypad8))
-            selected_index = 7;
-        else if (Input.GetKeyUp(KeyCode.Keypad9))
-            selected_index = 8;
-        //regular
-        else if (Input.GetKeyUp(KeyCode.Alpha1))
-            selected_index = 0;
-        else if (Input.GetKeyUp(KeyCode.Alpha2))
-            selected_index = 1;
-        else if (Input.GetKeyUp(KeyCode.Alpha3))
-            selected_index = 2;
-        else if (Input.GetKeyUp(KeyCode.Alpha4))
-            selected_index = 3;
-        else if (Input.GetKeyUp(KeyCode.Alpha5))
-            selected_index = 4;
-        else if (Input.GetKeyUp(KeyCode.Alpha6))
-            selected_index = 5;
-        else if (Input.GetKeyUp(KeyCode.Alpha7))
-            selected_index = 6;
-        else if (Input.GetKeyUp(KeyCode.Alpha8))
-            selected_index = 7;
-        else if (Input.GetKeyUp(KeyCode.Alpha9))
-            selected_index = 8;
-
-    }
-
-    private void LateUpdate()
-    {
+        // Keys 1 to 9 ask for themes 0 to 8; only the first key found this frame counts, keypad
+        // before the number row.
+        for (int i = 0; i < keypad_keys.Length; i++)
+        {
+            if (Input.GetKeyUp(keypad_keys[i]))
+            {
+                request_theme(i);
+                return;
+            }
+        }
+
+        for (int i = 0; i < alpha_keys.Length; i++)
+        {
+            if (Input.GetKeyUp(alpha_keys[i]))
+            {
+                request_theme(i);
+                return;
+            }
+        }
+
+        // Stepping starts from the requested theme, so quick presses add up before a load.
+        if (Input.GetKeyUp(next_theme_key))
+            request_theme(wrap_index(selected_index + 1));
+        else if (Input.GetKeyUp(previous_theme_key))
+            request_theme(wrap_index(selected_index - 1));
+    }
+
+    private void request_theme(int index)
+    {
+        // Indexes outside setlist are ignored, so selected_index always names a theme that exists.
+        if (index < 0 || index >= setlist.Count)
+            return;
+
+        if (index == selected_index)
+            return;
+
+        selected_index = index;
+
+        // Each new request restarts the wait, so a quick run of key hits loads only the last one;
+        // going back to the loaded theme drops the pending switch.
+        CancelInvoke("load_selected_theme");
         if (selected_index != current_index)
-        {
-            //load selected theme_after 1/4 sec to avoid double key hits
-            Invoke("load_selected_theme", 0.25f);
-        }
+            Invoke("load_selected_theme", switch_delay);
+    }
+
+    private int wrap_index(int index)
+    {
+        int count = setlist.Count;
+        if (count < 1)
+            return 0;
+        return ((index % count) + count) % count;
     }
 
     private void load_selected_theme()
     {
-        // Several Invokes can be queued while the indexes differ; the first one loads the theme
-        // and the rest return here.
+        // A LoadTheme call made during the wait may already have loaded the requested theme.
         if (selected_index == current_index)
             return;
             
-        // current_index is set before load_theme checks the range, so a key beyond setlist keeps
-        // the old theme and stops further reload attempts.
-        current_index = selected_index;
-        load_theme(current_index);
+        // request_theme only accepts indexes inside setlist, and load_theme sets current_index
+        // itself once the theme is loaded.
+        load_theme(selected_index);
     }
 
     public static void LoadTheme(int index)
     {
         Instance.load_theme(index);
+    }
+
+    /// <summary>
+    /// Asks for a theme the way the number keys do: the switch follows after switch_delay, and an
+    /// index outside setlist is ignored. LoadTheme still switches at once.
+    /// </summary>
+    public static void SelectTheme(int index)
+    {
+        Instance.request_theme(index);
+    }
+
+    public static void NextTheme()
+    {
+        Instance.request_theme(Instance.wrap_index(Instance.selected_index + 1));
+    }
+
+    public static void PreviousTheme()
+    {
+        Instance.request_theme(Instance.wrap_index(Instance.selected_index - 1));
+    }
+
+    public static int CurrentThemeIndex
+    {
+        get { return Instance.current_index; }
+    }
+
+    public static int ThemeCount
+    {
+        get { return Instance.setlist.Count; }
+    }
+
+    public static string CurrentThemeName
+    {
+        get
+        {
+            int index = Instance.current_index;
+            if (index < 0 || index >= Instance.setlist.Count || Instance.setlist[index] == null)
+                return null;
+            return Instance.setlist[index].name;
+        }
     }
 
     private void load_theme(int index)
@@ -140,6 +212,9 @@
         if( index >= setlist.Count ) return;
 
         current_index = index;
+        // A direct load also becomes the requested theme, so no pending switch takes it back.
+        selected_index = index;
+        CancelInvoke("load_selected_theme");
 
         GameObject set = setlist[index];
 
@@ -161,6 +236,9 @@
 
         }
 
+        if (ThemeChanged != null)
+            ThemeChanged(index);
+
 
     }
 
